Safe areas are loaded as lists of points, but nothing tells a caller whether a world position is inside one. Anyone who needs that has to run their own test over the raw points, and that list also holds a zero point for every child node that is not a position, which bends the shape. We want to ask one area whether it contains a position, and ask the loaded configuration which area a position is in, if any. Height should not matter. The existing point lists and their order must stay as they are.

An area today is only a public list of Vector3 called safeArea, created empty in the constructor, and the configuration exposes its areas through the data property. That is enough to draw an outline or walk its points, but the question a safe area exists to answer, whether a given spot is inside it, has no answer here. Helper already gets the config through GetSafeArea and loops over data, so any containment check would probably end up as hand-written geometry in places like that. I want the answer to live with the outline itself.

The obvious approach is to run a polygon test straight over safeArea, and the loading code shows why that is wrong. The variable pos starts as Vector3.zero before the name check and goes into safeArea after it, so a child node that is not a position still contributes (0, 0, 0). As a list entry that is merely odd; as a polygon corner it drags the outline to the world origin. An XML comment between two positions could probably trigger it, since comments are child nodes too unless the loader drops them.

A concrete case makes this clear. Take an area whose scaled corners in x and z are (10, 10), (20, 10), (20, 20) and (10, 20), followed by one unrelated node. The present lines give safeArea five points, the last being zero. A polygon test over those five would have an edge from (10, 20) to (0, 0), which at z = 12 sits at x = 6. A position at x = 8, z = 12 is then to the right of that edge and to the left of the one at x = 20, so it would count as inside, although the real square starts at x = 10.

I could stop adding the zero points, but that changes the count and positions of entries that callers of data receive now, and the comment beside the code documents that behaviour explicitly. Filtering zeros out at query time is no better, because a genuine position at the origin is legitimate and would disappear with the fillers. The only moment when the two can be told apart reliably is while loading, inside the branch that has just matched the position name.

So each area keeps a second, private list, m_outline, holding only corners read from position nodes. The position branch hands its finished pos to AddCorner, and the existing safeArea.Add line still runs for every child exactly as before. For the square above, safeArea still has five entries while m_outline has four. A position with a missing coordinate is still a corner, with zero in that coordinate, because the node really is a position; I do not want to add validation rules that the loader does not have.

The test itself is the usual even-odd crossing count, and the axes matter. The header says the XML y and z are swapped on load, so the ground plane is x and z, and y is height. Contains therefore reads only x and z, which gives the height independence that is wanted. For the position (15, 3, 12) in the clean square, two edges span z = 12: the one at x = 10 lies to the left and does not count, the one at x = 20 lies to the right and flips the result once, so the answer is true. For x = 8 both edges flip it and the answer is false, with or without the stray node.

The existing comment says neither a minimum count nor a closing point is required, so both have to be handled. The loop joins the last corner to the first, which closes an open outline. If the XML repeats the first corner at the end, that adds an edge of zero length, which can never span the query's z and so changes nothing. Fewer than three corners return false up front: with two corners the same segment is visited in both directions, and I do not want the result to hang on both computations rounding alike. The division is safe because it is reached only when the two ends lie on different sides of pos.z, so their z values differ.

On the configuration I add FindArea, which returns the first area in document order that contains the position, or null. Returning the area says more than a bool would, and a caller who only wants yes or no can compare with null. Where areas overlap, document order gives a stable answer. It reads m_data on each call, so there is no extra state to keep in step with the list.

Two limits deserve to be written down. A position exactly on an edge may go either way, which is normal for this test, and the comment says so. Also, the outline comes from loading, so code that alters safeArea by hand does not move it. I accept that, because rebuilding from safeArea would bring the filler problem back, but the comment on the field should state it. The comment about zero points also needs a sentence saying that they stay out of the outline.

Tests should pin the square with positions inside and outside, the same square with an unrelated node at the end and x = 8, z = 12 still outside, and two different heights giving the same answer. I would also cover a concave outline, an area with two corners that contains nothing, and overlapping areas returning the earlier one. One more check should confirm that safeArea still holds the zero point for the unrelated node, since existing readers of data must see the same lists as today.

@@ -2,6 +2,8 @@
  * Reads safe-area outlines. Each child of a "safeareadef" node becomes one SafeAreaInfo, whose
  * list holds one point per child node in document order. Each point has the XML y and z swapped
  * and every coordinate multiplied by XmlConfigMap.Rate. The data property hands out the live list.
+ * FindArea tells which area a position is in, judged on the ground plane (x and z) and only by the
+ * points that come from "position" nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,49 @@
     /// </summary>
     public List<Vector3> safeArea;
 
+    /// <summary>
+    /// The corners read from "position" nodes only, without the zero points that other nodes leave
+    /// in safeArea. Filled while loading; later changes to safeArea do not reach it.
+    /// </summary>
+    private List<Vector3> m_outline;
+
     public SafeAreaInfo()
     {
         safeArea = new List<Vector3>();
+        m_outline = new List<Vector3>();
+    }
+
+    internal void AddCorner(Vector3 pos)
+    {
+        m_outline.Add(pos);
+    }
+
+    /// <summary>
+    /// Whether pos lies inside the outline seen from above; its height (y) is ignored. The last
+    /// corner joins back to the first, and fewer than three corners contain nothing. A position
+    /// exactly on an edge may count as inside or outside.
+    /// </summary>
+    public bool Contains(Vector3 pos)
+    {
+        int count = m_outline.Count;
+        if (count < 3)
+        {
+            return false;
+        }
+
+        bool inside = false;
+        for (int i = 0, j = count - 1; i < count; j = i++)
+        {
+            Vector3 a = m_outline[i];
+            Vector3 b = m_outline[j];
+            // Count the edges that cross the line running from pos towards larger x.
+            if ((a.z > pos.z) != (b.z > pos.z)
+                && pos.x < (b.x - a.x) * (pos.z - a.z) / (b.z - a.z) + a.x)
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
     }
 }
 
@@ -49,7 +91,8 @@
                     // pos is created before the name check and added after it, so every child node
                     // adds a point, and a child that is not "position" adds (0, 0, 0). For
                     // example, an area with two position nodes and one other node yields three
-                    // points, with a zero point where the other node stood.
+                    // points, with a zero point where the other node stood. Only real positions
+                    // become corners of the outline that Contains tests.
                     Vector3 pos = Vector3.zero;
                     if (childNode.Name == "position")
                     {
@@ -75,6 +118,7 @@
                                 pos.y = pos.y * XmlConfigMap.Rate;
                             }
                         }
+                        _info.AddCorner(pos);
                     }
                     _info.safeArea.Add(pos);
                 }
@@ -86,6 +130,21 @@
         }
     }
 
+    /// <summary>
+    /// The first area in document order that contains pos, or null when pos is in none.
+    /// </summary>
+    public SafeAreaInfo FindArea(Vector3 pos)
+    {
+        for (int i = 0, count = m_data.Count; i < count; i++)
+        {
+            if (m_data[i].Contains(pos))
+            {
+                return m_data[i];
+            }
+        }
+        return null;
+    }
+
     public List<SafeAreaInfo> data
     {
         get
